When Get-ERPConnectServiceApplicationConnectionString runs over many service applications in one call, every record repeats work that does not depend on the application. The user name and password are combined into a fresh credential each time, although both are fixed for the whole call, and each single result string is wrapped in a growable list. Please make the per-record path do only the work that belongs to that record, so that long runs create less garbage. The connection strings, the "..." placeholders for missing values and the existing error for a missing application must stay as they are.

RetrieveDataObjects is the part of this cmdlet that runs repeatedly. As I understand the SharePoint base class, it is called once for each record, and Identity is probably what arrives through the pipeline, so a run over a whole farm's applications goes through these lines once per application. On every pass the code creates a List<string>, constructs a Credential from UserName and Password with "..." standing in for a null, asks the application for its connection string, adds that one string and returns the list.

Only the call to CreateConnectionString depends on the application at hand. UserName and Password carry a plain Parameter attribute with Mandatory = false and no pipeline binding, so PowerShell binds them once from the command line and they keep their values for every record. The Credential built from them therefore gets the same two arguments each time. The list is wasteful in a smaller way: it never holds more than one element, yet it costs a list object plus a backing array that the framework sizes for four entries on the first Add.

I want to build the credential when the first record needs it and keep it in a private field for the records that follow. The obvious alternative is to build it up front, before any record is processed. I prefer the lazy form because the check that throws InvalidOperationException with NoServiceObjectAvailable sits ahead of the credential today, and building on demand keeps that order. Turning the method into an iterator would also get rid of the list, but it would postpone that exception until somebody enumerates the result, which is a change of behaviour I don't want. A one-element string array gives the same sequence with a single allocation and no delay.

A held credential must never outlive the values it was made from. In normal binding the two properties are set before the first record, but they are public and settable, so code that drives the class directly can assign them between calls. I therefore give UserName and Password backing fields and let each setter discard the held credential. The next record then builds a new one from the current values. The attributes stay on the properties, so binding and the ValidateNotNullOrEmpty check work as before, and the getters still return null when nothing was supplied.

Take three applications piped in with the user name "reader" and no password. Under the present lines that makes three Credential objects, each from "reader" and "...", and three lists with their backing arrays, each holding one string. Under the new lines there is one Credential from "reader" and "...", passed to CreateConnectionString three times, and three arrays of length one. With neither value given, the pair is "..." and "..." in both versions. For a single application the credential work is identical and only the list goes away, so the gain there is slight; it grows with the number of records.

Two assumptions need checking. Sharing the credential is safe only if CreateConnectionString reads it and neither alters nor disposes it; that is probably so, since it merely formats a string, but I should confirm it in the service application class. The method is also declared to return IEnumerable<string>, and the base class probably just enumerates the result; if anything casts it to List<string>, the array would break that.

A test should pin down the output first: several identities in one call give the same strings, in the same order, as separate calls with the same user name and password. It should cover the case where one or both values are missing, so the "..." placeholders stay put. It should also set UserName to a second value after a record has been processed and expect the following string to use the new name, and do the same for Password, because a forgotten reset in either setter is the one mistake this design makes possible.

@@ -11,6 +11,15 @@
     [Cmdlet(VerbsCommon.Get, "ERPConnectServiceApplicationConnectionString")]
     internal sealed class GetERPConnectServiceApplicationConnectionString : SPGetCmdletBase<string>
     {
+        // Values behind the UserName and Password parameters.
+        private string userName;
+
+        private string password;
+
+        // Built for the first record and reused for the following ones. Setting UserName or
+        // Password discards it.
+        private Credential credential;
+
         // Gets or sets the Identity parameter for the SPGetCmdlet. If set restrict the result set to only matching ERPConnectServiceApplication objects.
 
         /// <summary>
@@ -26,7 +35,15 @@
         /// <value>The user name.</value>
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { return this.userName; }
+            set
+            {
+                this.userName = value;
+                this.credential = null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Password parameter for the SPGetCmdlet.
@@ -34,7 +51,15 @@
         /// <value>The password.</value>
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
-        public string Password { get; set; }
+        public string Password
+        {
+            get { return this.password; }
+            set
+            {
+                this.password = value;
+                this.credential = null;
+            }
+        }
 
         /// <summary>
         /// When overridden in a derived class gets the data objects from the object cache.
@@ -53,12 +78,15 @@
             {
                 throw new InvalidOperationException(ServerMessages.NoServiceObjectAvailable);
             }
-            // return value
-            List<string> values = new List<string>();
+            // The credential does not depend on the Identity, so only the first record builds it.
             // A missing user name or password is replaced by the literal "...", so the connection
             // string is still built without real credentials.
-            values.Add(aApp.CreateConnectionString(new Credential(this.UserName ?? "...", this.Password ?? "...")));
-            return values;
+            if (this.credential == null)
+            {
+                this.credential = new Credential(this.UserName ?? "...", this.Password ?? "...");
+            }
+            // return value
+            return new string[] { aApp.CreateConnectionString(this.credential) };
         }
     }
 }
